The firefly light test only shows the light heading toward one tapped shape and arriving at it at 1.1 s. Its comment claims the light stops there rather than passing it, but the light is never checked again after it arrives. Nothing covers a second tap made while the light is still travelling. The tests should pin down that the light stays on its target once it gets there, and that a newer tap turns it from where it is toward the newly tapped shape, still in a straight line at the same speed.

Today the firefly test opens the first firefly level and presses PlayButton. It reads the light centre through a local function over `g.ShapeMaterial.GetVector("_LightCenter")` and picks the leftmost shape. It works out that shape's place in 0..1 across the picture by dividing its local x by 15 and y by 10 and adding 0.5 to each. Then it taps the shape through `run.Do("tap " + index)`. After a 0.1 s frame it checks that the light moved 0.085 from the centre and that the remaining distance shrank by the same amount. After `Program.Wait(1f)` it checks that the light sits exactly on the target.

That last check sees only one moment. The comment beside it says the light "stops there rather than passing it". But a light that lands exactly on the target at 1.1 s and then carries on, or starts to circle, would pass the test too. The claim needs a second look a while later, with no tap in between, showing the light has not moved.

The other gap is retargeting. A player taps one shape and then another before the light has got there. The light should turn from wherever it is at that moment toward the new shape. It should not snap back to the centre, finish its first trip, or ignore the second tap. No test says anything about this, although it is the natural next question once "follows a tap" is tested.

The new test needs the same three pieces the existing one builds inline: the light centre, a shape's place on the picture, and a tap. The most obvious route is to copy the inline lambda and the long `new Vector2(... / 15, ... / 10) + new Vector2(0.5f, 0.5f)` line into the new test. Then two tests would hold the 15 by 10 picture mapping, and they could drift apart. I would rather move these into three small static helpers at the bottom of the class: `LightCenter(Grid)`, `PictureSpot(Shape)` and `Tap(GameRun, Shape)`. `Tap` keeps the existing `Assert.StartsWith("tapped", ...)`, so no check is loosened. In the existing test the local `Light()` stays, because its comment about reading the vector afresh on each call is still true. It simply forwards to `LightCenter(g)`, and the remaining asserts that call it do not change.

The speed of 0.85 a second currently appears only as the literal 0.085f, next to a comment that explains it. The new test needs the same per-frame step again, and it also needs to reason about how long a full trip can take. So I give the speed a name, `LightSpeed = 0.85f`, at the top of the class and write the step as `LightSpeed * 0.1f`. In single precision 0.85f times 0.1f is within rounding of 0.085. The asserts compare to four decimal places, so the existing expectations are exactly as strict as before. The comment "0.85 a second" becomes a reference to `LightSpeed`, so it stays true.

For stopping, I add to the existing test after the arrival check: another `Program.Wait(1f)` with no tap, then the same exact equality with `target`. The exact equality matters here. An InRange check would pass for a light that drifts a little past the target. The comment at the arrival check is reworded so it no longer claims more than that check shows. The stop claim moves to the new lines, which prove it.

The new test opens the same level the same way. It takes the leftmost shape as the first target and the rightmost as the second. It taps the first and runs one 0.1 s frame. That leaves the light 0.085 from the centre toward the left shape. It records that point as `turn`. Then it taps the second shape and runs another 0.1 s frame. From `turn` the light must have moved exactly `LightSpeed * 0.1f`. The distance to the second shape's spot must have dropped by that same amount. Together these two asserts show it is heading straight at the new shape from where it was, with no jump back to the centre.

A worked example shows why the second assert catches a wrong behaviour. Say the light stays fixed on the first shape after the second tap. Then the light moves 0.085 toward the left shape, not the right. The first assert still passes, because the magnitude is the same. The second assert fails: the distance to the right-hand spot grows instead of shrinking by 0.085. Say instead the light restarts from the centre. Then `(light - turn).magnitude` is the 0.085 step backward plus the new 0.085 step, which is not 0.085, so the first assert fails.

For arrival at the second shape I wait two more seconds. Every spot lies inside the unit square, so no trip can be longer than the square's diagonal, about 1.414. At 0.85 a second that takes at most about 1.66 s, so two seconds of 1/30 s frames is enough in every case. Because the light stops exactly on its target, the check can again be strict equality with `PictureSpot(second)`.

There are a few edge cases to consider. The leftmost and rightmost shapes have to be different shapes for the test to mean anything. The firefly level probably holds several shapes spread across the picture, as the 15 by 10 mapping suggests. If a second tap were only handled on a later frame, the first 0.1 s step after it would fail. The existing test already shows that a tap takes effect in the very next `RunFrame`, so I expect the same for the second tap. The right-hand spot must also be more than 0.085 from `turn`, or the light would arrive within the step. That is easily true for shapes at opposite sides of the picture.

Both firefly tests still end with `Assert.Empty(run.Errors)`, like every test in the class. The file header's summary of what is checked gains "stopping on it and turning to a newer one", so the comment matches the tests.

Nothing outside this class changes. The helpers call only what the file already calls: `GetVector` on the shape material, `run.Do`, `run.Shapes.IndexOf` and the shape's `transform.localPosition`. The `Grid` alias and the existing usings cover every type, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game frame by frame through EngineHost.RunFrame and Program.Wait and checks what
  * changes each frame: the global shader time, tiles of a moving grid carried across and wrapped
- * around the board, the firefly light following a tap, the frame-rate display, and the Unity Ads
+ * around the board, the firefly light following a tap, stopping on it and turning to a newer one,
+ * the frame-rate display, and the Unity Ads
  * variant of the ad manager. Every test starts from a fresh GameRun, whose constructor has already
  * let one second of game time pass, so starting values are read after that second. Each test ends
  * by requiring that nothing was logged as an error.
@@ -22,6 +23,9 @@
     /// <summary>What the game does every frame, and the Unity Ads variant of the ad manager.</summary>
     public class FrameTests
     {
+        /// <summary>How far the firefly light moves in a second, in 0..1 picture units.</summary>
+        const float LightSpeed = 0.85f;
+
         [Fact]
         public void ShaderTimeGrowsEachFrameAndWrapsAtFourPi()
         {
@@ -89,25 +93,52 @@
             Grid g = run.Scene.GameController.grid;
             // The vector is read afresh on each call, so every assert sees the current light
             // position.
-            Vector2 Light() => g.ShapeMaterial.GetVector("_LightCenter");
+            Vector2 Light() => LightCenter(g);
             Shape s = run.Shapes.OrderBy(x => x.transform.localPosition.x).First();
-            // The shape's place in 0..1 across the picture.
-            Vector2 target = new Vector2(s.transform.localPosition.x / 15, s.transform.localPosition.y / 10) + new Vector2(0.5f, 0.5f);
+            Vector2 target = PictureSpot(s);
             Vector2 start = new Vector2(0.5f, 0.5f);
             Assert.True(Light() == start);
 
-            // The tap command takes the shape's index in run.Shapes.
-            Assert.StartsWith("tapped", run.Do("tap " + run.Shapes.IndexOf(s)));
-            EngineHost.RunFrame(0.1f);
-            // 0.85 a second, straight toward it.
-            Assert.Equal(0.085f, (Light() - start).magnitude, 4);
+            Tap(run, s);
+            EngineHost.RunFrame(0.1f);
+            // LightSpeed a second, straight toward it.
+            Assert.Equal(LightSpeed * 0.1f, (Light() - start).magnitude, 4);
             // The remaining distance shrinks by exactly the distance moved, so the light travels
             // in a straight line.
-            Assert.Equal((target - start).magnitude - 0.085f, (target - Light()).magnitude, 4);
+            Assert.Equal((target - start).magnitude - LightSpeed * 0.1f, (target - Light()).magnitude, 4);
             Program.Wait(1f);
-            // After 1.1 s the light sits exactly on the target, so it stops there rather than
-            // passing it.
+            // After 1.1 s the light sits exactly on the target.
             Assert.True(Light() == target);
+            // A further second without a tap leaves it there, so it stops rather than passing it.
+            Program.Wait(1f);
+            Assert.True(Light() == target);
+            Assert.Empty(run.Errors);
+        }
+
+        [Fact]
+        public void FireflyLightTurnsTowardANewerTap()
+        {
+            using var run = new GameRun();
+            run.OpenLevel("firefly", "space", 1);
+            run.Click("PlayButton", 4f);
+            Grid g = run.Scene.GameController.grid;
+            Shape first = run.Shapes.OrderBy(x => x.transform.localPosition.x).First();
+            Shape second = run.Shapes.OrderBy(x => x.transform.localPosition.x).Last();
+            Vector2 target = PictureSpot(second);
+
+            Tap(run, first);
+            EngineHost.RunFrame(0.1f);
+            Vector2 turn = LightCenter(g);
+            // A second tap before the light arrives sends it on from where it is, not from the
+            // centre and not on toward the first shape.
+            Tap(run, second);
+            EngineHost.RunFrame(0.1f);
+            Assert.Equal(LightSpeed * 0.1f, (LightCenter(g) - turn).magnitude, 4);
+            Assert.Equal((target - turn).magnitude - LightSpeed * 0.1f, (target - LightCenter(g)).magnitude, 4);
+            // No trip inside the 0..1 picture is longer than its diagonal, about 1.66 s at
+            // LightSpeed, so two seconds are enough to arrive and stop.
+            Program.Wait(2f);
+            Assert.True(LightCenter(g) == target);
             Assert.Empty(run.Errors);
         }
 
@@ -172,5 +203,16 @@
             Assert.False(ads.IsAdAvailable() || ads.ShowAd());
             Assert.Empty(run.Errors);
         }
+
+        /// <summary>The firefly light's centre as the shape material holds it now.</summary>
+        static Vector2 LightCenter(Grid g) => g.ShapeMaterial.GetVector("_LightCenter");
+
+        /// <summary>The shape's place in 0..1 across the 15 x 10 picture.</summary>
+        static Vector2 PictureSpot(Shape s) =>
+            new Vector2(s.transform.localPosition.x / 15, s.transform.localPosition.y / 10) + new Vector2(0.5f, 0.5f);
+
+        /// <summary>Taps the shape; the tap command takes the shape's index in run.Shapes.</summary>
+        static void Tap(GameRun run, Shape s) =>
+            Assert.StartsWith("tapped", run.Do("tap " + run.Shapes.IndexOf(s)));
     }
 }
